The three boss effects in this code can fail without a trace. If an effect prefab does not load, it is still marked as loaded and nothing is reported. A fire wall placed below its z limit vanishes at once, and a fireball can end its fall without leaving its ground effect, all in silence. Someone tuning the boss cannot tell a bad asset from a bad position. We want each of these cases to leave a clear console message with the asset path or the values involved, while the effects themselves behave exactly as they do today.

The common thread is that these effects treat failure as a normal outcome. Each of the three preload methods asks cResources.Load for a prefab, casts the result with `as GameObject`, and then sets m_Loaded to true whatever came back. A wrong path or an asset of another type gives null in m_Eff_00Org, and the flag says everything is fine. Because the load sits behind `m_Loaded == false`, it is not tried again while the flag stays set, so the one moment at which the cause is known passes unremarked.

What happens next lies outside the loading code, but probably the null surfaces as a null reference where the prefab is cloned, far from the path that caused it. The boss behaviour calls cChaseBullet0157.preload() itself, as well as constructing the bullet and calling EntryDirect on it, so the failure and its symptom can be well apart in time. The message therefore belongs in preload, where the full path is at hand.

The second silent case is the fire wall. Its ending condition is `avs < 0.0f || m_Z < LIMIT_Z`, and both halves lead to the same cleanup. The first half is the ordinary end of its life. The second, as the comment there says, ends the wall on its first ACCEL1 frame when its z is below 10. To anyone watching the game, that looks the same as a wall that was never created. Nothing separates an expired wall from a misplaced one.

The third is the fireball. When it comes down it asks a cChaseBullet0152 to place a ground effect and keeps the result in m_SpawnObj. If that is null, the registration with the map is skipped and no one hears about it. Separately, the ball is destroyed once m_Y falls below EARTH_Y2, whether or not that landing step ever ran. A ball that skips the landing step simply disappears below the ground, which is what a badly chosen height or launch speed would probably produce.

I want messages only where something has gone wrong. Logging every construction, expiry and landing would be easy, but boss attacks come in numbers and the useful lines would drown. So a wall that runs out its time stays quiet, and so does a ball that lands and spawns its effect. A missing prefab is an error, since that effect cannot be shown at all. The other cases are warnings, because the game carries on and only one attack is affected.

For the prefabs I build the path into a local and use that same string for both the load and the message, so the two cannot drift apart. I considered leaving m_Loaded false after a failed load so that it would be retried, but that changes when loading happens and would repeat the message at every attempt. Keeping the flag as it is reports the failure once per load. If the fire wall prefab is missing, preload today leaves m_Eff_00Org null and says nothing; with the check it leaves the same null, and the console names cChaseBullet0155 and the path ending in Eff_Boss008_Type001_FireWall_01.prefab.

For the wall, I test `avs >= 0.0f` inside the ending branch. Reaching that branch with avs not negative means only the z comparison can have brought us there. Take a wall at z 8 with 5.08 seconds left after the frame's subtraction: now it goes straight to the cleanup in silence, and afterwards a warning gives z 8, the limit 10 and the 5.08 seconds before the same cleanup. A wall at z 12 whose avs reaches -0.01 takes the same branch and logs nothing, since its time really is up.

The boundaries follow the existing comparisons. A wall at exactly z 10 is not below the limit, so it neither ends early nor warns. If avs lands on exactly 0 while z is too small, the lifetime half is still false, so the warning is right to appear with 0 seconds left. If one long frame uses up the whole lifetime of a misplaced wall, I treat it as expired and stay silent. The warning has to come before `avs = 0.0f`, otherwise the remaining time would be lost from the message.

The fireball needs one bit of memory to tell a ball that landed from one that did not. m_SpawnObj looks like a candidate, but it is null both when landing never happened and when the spawn failed, and Unity also makes a destroyed object compare equal to null. A private m_Landed flag avoids all of that. It is set at the landing step before the result is examined, so a failed spawn gives only the spawn warning and not a second one when the ball ends.

At the end of the fall I check m_Landed, warn if it is false, and then clear it so the same instance could be entered again without a stale answer. A ball whose landing step never ran and that reaches y -2.6 is destroyed silently today; afterwards the warning gives its x and z and its speedX and speedY, and it is destroyed just the same. A single large frame that carries a ball through both heights is also handled, because the flag is set before the lower height is tested.

Nothing a caller relies on moves. The preload signatures stay, the boss behaviour's calls compile and do what they do now, and the wall and ball still reach the same cleanup. The landing branch becomes a test for null with the registration under its else, which registers the bullet in just the same case as before. I write UnityEngine.Debug in full, as the code already does for UnityEngine.Object, so that no other type of that name can get in the way.

A test should pin down both the messages and the silences: one error per failed load with the path in it, a warning for a wall below the limit and none for one that expires, and a warning for a ball that ends without landing. It should also check that a landed ball whose ground effect comes back null logs exactly one warning. The spawn case is probably awkward to provoke without a substitute, so I would at least check by hand that an ordinary boss fight leaves the console clean.

@@ -55,7 +55,15 @@
 			if( m_Loaded == false )
 			{
 				// ファイルロード.
-				m_Eff_00Org = cResources.Load(EFFPATH + "Eff_Boss008_Type001_FireWall_01.prefab", typeof(GameObject)) as GameObject;
+				string path = EFFPATH + "Eff_Boss008_Type001_FireWall_01.prefab";
+				m_Eff_00Org = cResources.Load(path, typeof(GameObject)) as GameObject;
+				if( m_Eff_00Org == null )
+				{
+					// m_Loaded is set below all the same, so a failed load is reported once and
+					// not on every construction.
+					UnityEngine.Debug.LogError(
+						"cChaseBullet0155: fire wall prefab could not be loaded: " + path );
+				}
 				m_Loaded = true;
 			}
 		}
@@ -123,6 +131,15 @@
 					// The lifetime only ends once avs drops strictly below zero.
 					if( avs < 0.0f || m_Z < LIMIT_Z)
 					{
+						if( avs >= 0.0f )
+						{
+							// There is lifetime left, so only the z limit ended the wall. That
+							// points to a bad entry position.
+							UnityEngine.Debug.LogWarning(
+								"cChaseBullet0155: fire wall removed early, z=" + m_Z +
+								" is below the limit " + LIMIT_Z +
+								" (x=" + m_X + ", y=" + m_Y + ", " + avs + " s left)" );
+						}
 						avs = 0.0f;
 						UnityEngine.Object.Destroy( m_Object );
 						m_Object = null;
@@ -161,7 +178,15 @@
 			if( m_Loaded == false )
 			{
 				// ファイルロード.
-				m_Eff_00Org = cResources.Load(EFFPATH + "Eff_Boss008_Type001_GrandIn_00.prefab", typeof(GameObject)) as GameObject;
+				string path = EFFPATH + "Eff_Boss008_Type001_GrandIn_00.prefab";
+				m_Eff_00Org = cResources.Load(path, typeof(GameObject)) as GameObject;
+				if( m_Eff_00Org == null )
+				{
+					// m_Loaded is set below all the same, so a failed load is reported once and
+					// not on every construction.
+					UnityEngine.Debug.LogError(
+						"cChaseBullet0156: ground attack prefab could not be loaded: " + path );
+				}
 				m_Loaded = true;
 			}
 		}
@@ -255,6 +280,11 @@
 		private Transform m_BulletTrans;
 		private float m_ScaleCount = 0;
 		private GameObject m_SpawnObj = null;
+		/// <summary>
+		/// True once the ball has come down through EARTH_Y1. Only used to report balls that end
+		/// without landing.
+		/// </summary>
+		private bool m_Landed = false;
 
 		//--------------------------------
 		//		コンストラクタ.
@@ -271,7 +301,15 @@
 			if( m_Loaded == false )
 			{
 				// ファイルロード.
-				m_Eff_00Org = cResources.Load(EFFPATH + "Eff_Boss008_Type001_BigFireBall_00.prefab", typeof(GameObject)) as GameObject;
+				string path = EFFPATH + "Eff_Boss008_Type001_BigFireBall_00.prefab";
+				m_Eff_00Org = cResources.Load(path, typeof(GameObject)) as GameObject;
+				if( m_Eff_00Org == null )
+				{
+					// m_Loaded is set below all the same, so a failed load is reported once and
+					// not on every construction.
+					UnityEngine.Debug.LogError(
+						"cChaseBullet0157: fireball prefab could not be loaded: " + path );
+				}
 
 				m_Loaded = true;
 			}
@@ -386,7 +424,16 @@
 						// object. It is registered with the map only if EntryDirect returned an
 						// object.
 						m_SpawnObj = bullet0152.EntryDirect( m_MakeMap.gameObject.transform, m_X, 0.0f, m_Z );
-						if( m_SpawnObj != null )
+						// Set even if the spawn failed, so that only the warning below appears and
+						// not the one for a ball that never landed.
+						m_Landed = true;
+						if( m_SpawnObj == null )
+						{
+							UnityEngine.Debug.LogWarning(
+								"cChaseBullet0157: fireball landed but its ground effect was not created" +
+								" (x=" + m_X + ", z=" + m_Z + ")" );
+						}
+						else
 						{
 							m_MakeMap.AddBullets(bullet0152);	
 						}
@@ -396,6 +443,16 @@
 				// (-2.5).
 				if( m_Y < EARTH_Y2 )
 				{
+					if( m_Landed == false )
+					{
+						// The ball never came down through EARTH_Y1, so it left no ground effect.
+						// The entry height or the launch speed is probably too low.
+						UnityEngine.Debug.LogWarning(
+							"cChaseBullet0157: fireball ended without landing" +
+							" (x=" + m_X + ", z=" + m_Z +
+							", speedX=" + m_SpeedX + ", speedY=" + m_SpeedY + ")" );
+					}
+					m_Landed = false;
 					if( m_Object != null )
 					{
 						UnityEngine.Object.Destroy( m_Object );
